Keyboard-style navigation in the area menu can get stuck. With no area selected, moving up or down may do nothing but take the focus. When the list is too short to show a full row, moving does nothing even if an area is selected. Either move should start at the first area when none is selected, and the list's height should not matter. Movement should still stop at both ends.

NavigateUp and NavigateDown both take the focus first and then test three things before they move: VisibleCount is above zero, SelectedNode is not null, and a neighbour exists in the wanted direction. Only the last of these is really about navigation. VisibleCount is not the number of nodes; it is how many rows fit fully into the tree's client area. If a host squeezes the control until less than one row fits, the count is 0 and both methods stop moving, although the nodes and the selection are still there. The null test is a dead end too: with nothing selected and the tree already focused, no number of calls gets the user onto an area.

There is also an ordering trap. The selection is read after this.Focus(), and a native tree view without a selection can pick its first node by itself when it receives focus. In that case the present NavigateDown would see that node and go straight on to the second one, so the first area is passed over. I therefore want the starting node read before the focus call, so the result does not depend on whether the tree picks something in between.

Take a list of three nodes. With nothing selected and the tree already focused, NavigateDown leaves SelectedNode null today; with the new rule the target is index 0 and the first node is selected. With the first node selected and a VisibleCount of 0, NavigateDown stays on index 0 today; afterwards the target is 0 + 1, which is below the count of 3, so the second node is selected. From index 2 the target is 3, which fails the bound, and from index 0 an upward step gives -1, which fails as well, so both ends still hold.

The two methods differ only in direction, so I put the rule in one private helper that takes a step of -1 or 1. Simply dropping the VisibleCount test would leave the empty selection stuck. Starting an upward move at the last node is a possible convention, but if focus has already selected the first node, that would cause two selection changes for one call. Starting at the first node in both directions avoids this. I also keep the focus call ahead of the selection change, because whatever reacts to the selection may move focus onward, and swapping the order could undo that. Working with the index relies on all nodes being root nodes, which the present comment already states, so that remark has to move along with the logic.

A test should pin down both directions from an empty selection, a step between neighbours, the stop at each end, and a step while the tree is too short for a full row. An empty node collection is harmless: the target 0 is not below a count of 0, so nothing is selected. Callers keep the same two methods without arguments; what they can notice is the new movement in those formerly stuck cases, and probably the reaction that goes with a changed selection.

@@ -150,6 +150,27 @@
 			SetCultureInfo();
 		}
 
+		/// <summary>
+		/// Takes the focus and moves the selection by the given number of nodes. With nothing
+		/// selected, the first node is selected whatever the direction. A step past either end
+		/// leaves the selection as it was.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			// This must be read before Focus, because a tree without a selection can select its
+			// first node by itself when it receives the focus.
+			System.Windows.Forms.TreeNode m_trdCurrent = this.tvwAreas.SelectedNode;
+			this.Focus();
+
+			// Using Index as a position in Nodes relies on every node being a root node, as
+			// MyInitializeComponent adds them.
+			int target = ( m_trdCurrent == null ) ? 0 : m_trdCurrent.Index + step;
+			if( target >= 0 && target < this.tvwAreas.Nodes.Count )
+			{
+				this.tvwAreas.SelectedNode = this.tvwAreas.Nodes[ target ];
+			}
+		}
+
 		private void SetCultureInfo()
 		{
 			headerMenu.Text = Language.GetString(10006);
@@ -188,20 +209,14 @@
 		#region Public Methods
 		internal void NavigateUp() 
 		{
-			this.Focus();
-			// This moves to the previous sibling. On the first node, or with nothing selected, the
-			// selection stays, but focus is still taken. Indexing Nodes by SelectedNode.Index
-			// relies on every node being a root node, as MyInitializeComponent adds them.
-			if( this.tvwAreas.VisibleCount > 0 && this.tvwAreas.SelectedNode != null && this.tvwAreas.SelectedNode.PrevNode != null)
-			this.tvwAreas.SelectedNode = this.tvwAreas.Nodes[this.tvwAreas.SelectedNode.Index].PrevNode;
+			// On the first node the selection stays, but focus is still taken.
+			MoveSelection(-1);
 		}
 
 		internal void NavigateDown() 
 		{
-			this.Focus();
 			// This is the same as NavigateUp, downward. On the last node the selection stays.
-			if( this.tvwAreas.VisibleCount > 0 && this.tvwAreas.SelectedNode != null && this.tvwAreas.SelectedNode.NextNode != null)
-			this.tvwAreas.SelectedNode = this.tvwAreas.Nodes[this.tvwAreas.SelectedNode.Index].NextNode;
+			MoveSelection(1);
 		}
 
 		#endregion
